An interstage solenoid or staging relief valve can be switched on while its command point is blank, and the view models don't signal it. Let the UI bind to a live indication of this for each of the two, so incomplete valves get noticed.

Both items keep a switch and a point id as separate observable properties: HasSolenoidValve with SolenoidCommandPointId on the interstage item, and Enabled with CommandPointId on the relief valve. Both ids start as string.Empty, so a valve that is on but has nothing to drive it is a state the model can hold. The handlers that react to the switches probably try to choose a point, but with no usable option the id would stay blank. Nothing in these declarations combines the two values, so a view has to work out the condition itself.

I want one read-only boolean per item, true when the switch is on and the id is null, empty or whitespace. Because it is computed from the two properties, it cannot drift from them the way a stored flag could. Refusing to switch on without a point, or forcing the switch back off, would change what callers can set today, and loading a saved project may well depend on that. The interstage temperature and pressure inputs are sources, not valve commands, so I leave them out.

The indication must refresh when either input changes, so both backing fields need NotifyPropertyChangedFor, which comes from the toolkit already used for ObservableProperty. A listener will therefore see one more PropertyChanged name when either the switch or the id changes. That is probably harmless, since the same listener is already told about the property that changed, but any code that counts notifications should be checked. The values, defaults and setters of the existing properties stay as they are.

Take a relief valve with Enabled true and CommandPointId "". Today a view gets just those two values; afterwards IsCommandPointMissing is also true, and assigning "do-3" makes it false and raises its notification. With Enabled false and a blank id it is false, because an unused valve needs no point. Tests should pin down those three cases on both items, a whitespace-only id counting as missing, and the notification arriving from the switch as well as from the id.

@@ -30,10 +30,19 @@
     private string _source = "NotUsed";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSolenoidCommandPointMissing))]
     private bool _hasSolenoidValve;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSolenoidCommandPointMissing))]
     private string _solenoidCommandPointId = string.Empty;
+
+    /// <summary>
+    /// True while the solenoid is switched on but has no command point, so the UI can flag the
+    /// incomplete setup. A solenoid that is switched off never counts as missing one.
+    /// </summary>
+    public bool IsSolenoidCommandPointMissing =>
+        HasSolenoidValve && string.IsNullOrWhiteSpace(SolenoidCommandPointId);
 
     [ObservableProperty]
     private bool _useModulatingValve;
@@ -159,6 +168,7 @@
 public sealed partial class PlantCompressorStagingValveConfigurationItem : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCommandPointMissing))]
     private bool _enabled;
 
     public ObservableCollection<PlantSystemPointOption> CommandPointOptions { get; } = new();
@@ -167,7 +177,15 @@
     private string _commandLabel = "Stepper Output command";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCommandPointMissing))]
     private string _commandPointId = string.Empty;
+
+    /// <summary>
+    /// True while the relief valve is enabled but has no command point, so the UI can flag the
+    /// incomplete setup. A disabled valve never counts as missing one.
+    /// </summary>
+    public bool IsCommandPointMissing =>
+        Enabled && string.IsNullOrWhiteSpace(CommandPointId);
 
     [ObservableProperty]
     private double _responseSeconds = 5.0;
